The detected-progression popup always opens on its welcome-back prompt, so the delete warning can only be reached by pressing No there. A screen that wants to offer deleting saved progress therefore has to greet the player first and ask for an odd extra press. Let whoever opens the popup ask for the warning directly, by passing a boolean `startOnWarning` set to true in the view parameters. In that case No should close the popup and leave progression alone, not lead to a greeting the player never saw. Without that request, the popup must behave exactly as it does today.

The popup has two faces, a welcome-back prompt and a delete warning, and m_IsResetingGame says which one is up. The flag starts false, OnViewLoaded hides the warning panel, and the only code that sets the flag to true is the No handler. So the warning always costs one press of No on the prompt. That suits a player who has just launched the game with a save, but not a player who has already chosen to delete progress somewhere else.

The natural opening for the option is already there. OnViewLoaded receives a dictionary of parameters and, in the lines I am looking at, does nothing with it except pass it to the base class. An opener can therefore hand over one more entry without any signature changing. I prefer that to a public method on the popup, because a method would have to be called after loading, when the prompt might already have been on screen for a moment.

The key has to be something callers can spell reliably, so I make it a public constant with the value startOnWarning. The reading of it should be forgiving: a null dictionary, a missing key, a value of false, or a value that is not a boolean all mean the usual prompt. I don't know that every opener passes a dictionary, and some probably pass null, so the null check is needed for existing behaviour and is not mere decoration.

Treating a wrong type as no request is a deliberate choice. If someone passes the string "true", the popup shows the welcome-back prompt and does not throw. Since the other side of this switch is a screen whose Yes button resets progression, falling back to the harmless face is the right direction to fail in.

The next question is where in OnViewLoaded to switch to the warning. Hiding the warning at the top could become a conditional, but the font centring step runs after the text updates so that its bounds match the new text. If the welcome-back panel were already inactive at that point, the measurement might go wrong, though I would have to check how the centring treats inactive objects. Switching right after the refresh avoids the question: everything is filled in and measured as it is now, and only then does the warning take over.

That also means the title is set to the prompt text first and to the delete text a moment later, within the same call. The duplicate update is cheap, and it leaves the default path with the same statements in the same order. I accept it over threading a condition through the setup code.

The No handler currently holds both transitions inline, each one setting the flag, swapping the two panels and updating the title. Opening on the warning needs exactly the second of those. Copying it into OnViewLoaded would leave two versions to keep in step, so I move each transition into its own small method, and the handler picks between them. The statements inside keep their order.

What No should do on a popup opened on the warning is the real design point. If I only set the flag at load time, the present handler would take its first branch and show the welcome-back prompt. The player who declined to delete would then face a greeting and have to press Yes to leave. Declining should simply close, so the popup has to remember how it was opened, and m_IsResetingGame alone cannot carry that. A second boolean does.

Closing from No brings a hazard that the present code does not have in this form. The handlers are hooked in OnViewLoaded, and the header says OnDestroy unhooks them, so presses can probably still arrive while the popup is closing. If the flag stayed true, a player who pressed No and then brushed Yes would reset progression straight after refusing to. So No clears the flag before it asks for the close, and a late Yes takes the branch that merely asks for the close again.

For the same reason the handler tests how the popup was opened before it tests the flag. Suppose the order were reversed and No were pressed twice quickly: the first press would clear the flag, the second would find it false and go to the warning transition, which would arm the deletion again. With the opening mode checked first, every No on such a popup disarms and closes, however many times it is pressed.

Two walks through show the difference. With startOnWarning set to true, the present lines ignore the entry and leave the flag false, so a first press of Yes triggers CLOSE and a first press of No shows the warning. Under the new lines the popup finishes loading with the flag true and the delete title showing; a first Yes calls SaveUtilities.ResetProgression, and a first No sets the flag to false and triggers CLOSE.

With null parameters, nothing changes. The request reads as false, the warning is not shown at load, and the first No moves to the warning, the second back to the prompt, just as now. Yes still triggers CLOSE from the prompt and still resets from the warning. The test code that starts a saved game and expects to land on this popup as the current view does not depend on the new entry, and the type and its load signature stay as they are.

Both Yes and No now need to close the popup, so the flow manager call with its CLOSE action and additive load mode goes into one shared method. That keeps the two ways out identical, and whatever closing does, such as clearing the initial-launch flag that the header mentions, should then apply equally to both. The comment on m_IsResetingGame also has to change, because it says that this flag alone decides what each button does, and the header needs a sentence on the new way in.

Tests should pin down the mode from both sides. Opened with the entry set to true, the popup should have the warning active and the welcome-back panel inactive, No should request a close, and a Yes after that No must not reset anything. Opened with null, an empty dictionary, false or a non-boolean value, it should show the prompt, and No should still toggle back and forth. The Yes-after-No case matters most, since it is the one where a mistake would cost a player their save.

@@ -3,8 +3,9 @@
  * the avatar's rank, name, sprite and colour ramp, sets the prompt title, hooks both buttons and
  * recentres the text. No toggles between the welcome-back prompt and a delete warning through
  * m_IsResetingGame. Yes closes through the flow manager, or resets progression when the warning is
- * showing. Closing clears the initial-launch flag, and OnDestroy unhooks the buttons and cleans
- * the ramped material.
+ * showing. The opener can ask for the warning straight away with START_ON_WARNING_PARAM; No then
+ * closes the popup, because there is no prompt to go back to. Closing clears the initial-launch
+ * flag, and OnDestroy unhooks the buttons and cleans the ramped material.
  */
 using PocketPonies.Overworld;
 using PocketPonies.Overworld.Owui;
@@ -28,6 +29,12 @@
 
     private const string AVATAR_BUTTON_UP_FORMAT = "AvatarButton_{0}_UP";
 
+    /// <summary>
+    /// Key of an optional bool in the view parameters. True opens the popup on the delete warning;
+    /// anything else, or no entry at all, opens it on the welcome-back prompt.
+    /// </summary>
+    public const string START_ON_WARNING_PARAM = "startOnWarning";
+
     [SerializeField]
     private MultiShadowTextOutline m_Title;
 
@@ -60,10 +67,17 @@
     private Texture m_AvatarColorRamp;
 
     /// <summary>
-    /// False shows the welcome-back prompt and true shows the delete warning; this flag decides
-    /// what each button does.
+    /// True while the delete warning is armed, so that Yes resets progression; false makes Yes
+    /// close the popup. It matches the visible panel, except after No backs out of a popup that
+    /// was opened on the warning, where it is cleared just before closing.
     /// </summary>
     private bool m_IsResetingGame;
+
+    /// <summary>
+    /// True when the opener asked for the delete warning, so No closes instead of toggling.
+    /// </summary>
+    private bool m_OpenedOnWarning;
+
     private List<AlriLix> m_ColourRampedSprites = new List<AlriLix>();
 
     protected override void OnDestroy()
@@ -81,8 +95,14 @@
         }
     }
 
+    /// <summary>
+    /// Fills in the popup and shows its first state.
+    /// </summary>
+    /// <param name="parameters">May be null; see START_ON_WARNING_PARAM for the supported entry.</param>
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
+        m_OpenedOnWarning = IsWarningRequested(parameters);
+
         m_Warning.SetActive(false);
 
         // Update avatar details
@@ -110,6 +130,13 @@
         // Runs after the text updates above so the bounds it measures match the new text.
         m_FontCenterer.Refresh();
 
+        // Swaps the panels only after the refresh, so the welcome-back text is still measured in
+        // the same state as when the popup opens on the prompt.
+        if(m_OpenedOnWarning)
+        {
+            ShowDeleteWarning();
+        }
+
         base.OnViewLoaded(parameters);
     }
 
@@ -131,28 +158,60 @@
         }
         else
         {
-            FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive);
+            ClosePopup();
         }
     }
 
     private void NoButtonFired()
     {
-        // Each press flips the state and swaps the visible panel and the title to match.
-        if(m_IsResetingGame)
-        {
+        // A popup opened on the warning has no prompt to return to, so No leaves it. Otherwise each
+        // press flips the state.
+        if(m_OpenedOnWarning)
+        {
+            // Disarm first, so a late press on Yes while closing can't reset progression.
             m_IsResetingGame = false;
-            m_WelcomeBack.SetActive(true);
-            m_Warning.SetActive(false);
-
-            m_Title.UpdateText(LocalizationManager.Instance.GetLocalizedString(SAVE_DATA_PROMPT_TITLE));
+            ClosePopup();
+        }
+        else if(m_IsResetingGame)
+        {
+            ShowWelcomeBack();
         }
         else
         {
-            m_IsResetingGame = true;
-            m_WelcomeBack.SetActive(false);
-            m_Warning.SetActive(true);
-
-            m_Title.UpdateText(LocalizationManager.Instance.GetLocalizedString(SAVE_DATA_DELETE_TITLE));
-        }
+            ShowDeleteWarning();
+        }
+    }
+
+    private void ShowWelcomeBack()
+    {
+        m_IsResetingGame = false;
+        m_WelcomeBack.SetActive(true);
+        m_Warning.SetActive(false);
+
+        m_Title.UpdateText(LocalizationManager.Instance.GetLocalizedString(SAVE_DATA_PROMPT_TITLE));
+    }
+
+    private void ShowDeleteWarning()
+    {
+        m_IsResetingGame = true;
+        m_WelcomeBack.SetActive(false);
+        m_Warning.SetActive(true);
+
+        m_Title.UpdateText(LocalizationManager.Instance.GetLocalizedString(SAVE_DATA_DELETE_TITLE));
+    }
+
+    private void ClosePopup()
+    {
+        FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive);
+    }
+
+    private static bool IsWarningRequested(Dictionary<string, object> parameters)
+    {
+        // A value of the wrong type counts as no request, which falls back to the harmless prompt.
+        object value;
+        return parameters != null
+            && parameters.TryGetValue(START_ON_WARNING_PARAM, out value)
+            && value is bool
+            && (bool)value;
     }
 }
